The settings page offers no way to forget the remembered XRechnung, PDF and output folders without switching off "remember last directories" entirely. Someone who only wants to drop stale or sensitive folder paths, for example after a project ends, has to disable the option and then re-enable it. Users should be able to clear the remembered folders on demand while keeping their chosen setting.

Today the three remembered folders, LastInvoiceDirectory, LastPdfDirectory and LastOutputDirectory, are cleared in exactly one place: the RememberLastDirectories setter, and only when the value becomes false. So the only way to forget them is a two-step workaround, switching the option off and then on again. That also writes settings twice and risks the user forgetting the second step, which leaves remembering disabled. The page already exposes several RelayCommand instances for one-off actions, so a one-off "forget folders" action belongs in that same group rather than being folded into the toggle.

I add a ClearRememberedDirectoriesCommand and create it in the constructor next to OpenDataFolderCommand. Its handler is built from the existing pieces of this view model. It confirms through _dialogs.Confirm with the same argument shape HistoryEnabled uses: title, message, primary label, and cancel: "Abbrechen". It then writes through Save, which clears the three properties inside a single Update. Save already reports a failed write with the generic error notification, so I add no separate error handling. I do not reuse the RememberLastDirectories setter with false and then true. That would save twice, raise the property change twice, and briefly disable the feature.

Edge cases. If all three folders are already null, nothing can be forgotten. The handler returns without a dialog and without a write. This is also the normal state when RememberLastDirectories is off, because disabling it already nulls them. If the user cancels the confirmation, nothing is saved. RememberLastDirectories itself is never touched, so folders are remembered again from the next dialog on if the option is on. No bound property on this page reads the last-used folders. DefaultOutputDirectory is a separate setting and stays as it is, so no OnPropertyChanged call is needed after clearing. The view probably needs a button bound to the new command, and that belongs to the view, not here.

Example: with RememberLastDirectories true and LastInvoiceDirectory set to "D:\Rechnungen", a user who wants to drop that path today must uncheck and recheck the option. The result is two Update calls, and the option ends up true with all three folders null. With the command, one confirmation and one Update leave RememberLastDirectories true and all three folders null. With all three already null, the command does nothing and shows no dialog.

A test should use a fake dialog service and settings service and pin down four cases. The command clears all three folders in a single Update while RememberLastDirectories stays true. A declined confirmation performs no Update. No dialog appears when nothing is remembered. A failing Update produces the existing "Die Einstellungen konnten nicht gespeichert werden" error notification.

@@ -101,6 +101,7 @@
         // fixed page.
         BrowseDefaultOutputDirectoryCommand = new RelayCommand(BrowseDefaultOutputDirectory);
         OpenDataFolderCommand = new RelayCommand(OpenDataFolder);
+        ClearRememberedDirectoriesCommand = new RelayCommand(ClearRememberedDirectories);
         OpenLicensePageCommand = new RelayCommand(() => navigate(AppPage.License));
         OpenAboutPageCommand = new RelayCommand(() => navigate(AppPage.About));
     }
@@ -386,6 +387,40 @@
     public RelayCommand OpenDataFolderCommand { get; }
     public RelayCommand OpenLicensePageCommand { get; }
     public RelayCommand OpenAboutPageCommand { get; }
+    public RelayCommand ClearRememberedDirectoriesCommand { get; }
+
+    /// <summary>
+    /// Forgets the remembered invoice, PDF and output folders without touching
+    /// RememberLastDirectories, so new folders are remembered again if the option is on.
+    /// </summary>
+    private void ClearRememberedDirectories()
+    {
+        // Nothing stored means nothing to forget: no dialog and no write.
+        if (Current.LastInvoiceDirectory is null
+            && Current.LastPdfDirectory is null
+            && Current.LastOutputDirectory is null)
+        {
+            return;
+        }
+
+        if (!_dialogs.Confirm(
+                "Zuletzt verwendete Ordner vergessen?",
+                "Die gespeicherten Ordner für XRechnungen, PDF-Anhänge und Ausgaben werden entfernt. "
+                    + "Ist das Merken von Ordnern aktiviert, werden danach wieder neue Ordner gemerkt.",
+                "Vergessen",
+                cancel: "Abbrechen"))
+        {
+            return;
+        }
+
+        // All three are cleared in one update, as when RememberLastDirectories is switched off.
+        Save(s =>
+        {
+            s.LastInvoiceDirectory = null;
+            s.LastPdfDirectory = null;
+            s.LastOutputDirectory = null;
+        });
+    }
 
     private void BrowseDefaultOutputDirectory()
     {
